A response generator instance that is used more than once keeps adding to its status information. The status strings and fail bits of an earlier call turn up in every later response, so a granted response can carry the failure code of an old rejection. Even within one call, a rejection raised after the request was accepted still lists the granted text. Callers who keep one instance for many requests need a way to ask that each response describe only its own outcome. This must be opt-in: anyone who does not ask for it gets the same responses as today.

The status information lives in three instance fields: status, failInfo and statusStrings. Each outcome assigns status afresh, so status is always right for the response being built. The other two only grow: SetFailInfo merges bits with an OR, and AddStatusString appends to the existing sequence. Nothing in l or m clears either of them before recording a new outcome, and the header comment says outright that a later call still carries earlier strings and fail bits.

A short example with m shows the effect. Suppose a caller invokes m(Jjb.Rejection, 512, "bad time") and then m(Jjb.Granted, 0, "ok") on the same instance. Today the second call sets status to Granted, but failInfo stays 512 and the strings are "bad time" and "ok". The second response therefore says that the request is granted and still holds a failure code. A client that looks at the fail bits has no way to know that they belong to another request.

The same accumulation happens inside a single call to l. The granted string is added and the status info is built before the token is generated, so when an eCb follows, the catch block appends the exception message behind the granted string. Suppose the instance already holds 512 from an earlier rejection and the new exception carries code 4. The rejection then reports 516, together with the old strings, the granted string and the new message. Clearing only at the start of l would remove the old strings and the 512, but the granted string would still be in the rejection.

So the natural unit is the outcome, not the call. There are three places where an outcome is recorded: granting in l, rejecting in l, and the status chosen by the caller in m. All three follow the same sequence: assign status, optionally merge bits, optionally add a string, then call GetPkiStatusInfo. I want that sequence in one private method, RecordOutcome, which clears the old values first when the option is on. With three separate clearing calls, a later change could easily put one of them after AddStatusString, and the new string would be lost.

The option itself is a public bool property, SeparateOutcomes, which is false by default. I considered always clearing, which would be simpler, but existing callers may depend on the accumulated strings or bits, and the header comment documents that behaviour. A further constructor parameter would also work, but the constructors already form a chain of optional lists, and a bool at the end would force callers to pass lists that they do not need. A property leaves every existing constructor call as it is.

With the option on, the example with m gives a second response whose strings contain only "ok" and whose failInfo is 0. In the example with l, the rejection reports 4 instead of 516, and the exception message is its only string. With the option off, RecordOutcome performs the same operations on the same fields as the present lines. On the granted path it also passes 0 to SetFailInfo, and an OR with 0 changes nothing.

When clearing, I assign a new mib to statusStrings instead of trying to empty the old one. GetPkiStatusInfo hands the sequence on to the objects that it builds, and I have not checked whether they copy it. If they keep a reference, emptying the sequence in place would alter a response that was returned earlier. A new mib avoids that question, and it is created exactly as the constructor creates the first one.

The null check for the text moves from m into RecordOutcome, because m allows a null string and must go on doing so. A null c still adds no string, while the status and fail bits are applied. The check now also covers the exception message in the catch block. Exception.Message is practically never null, because the base class supplies a default text, so I expect no difference there.

The property can be changed between calls. Setting it to true clears nothing at that moment; the old values disappear when the next outcome is recorded. Setting it back to false makes accumulation resume from the values of the most recent outcome. The comment on the property should say when the clearing happens, because a caller might expect it to be immediate. The header comment and the comments in l about the two strings and the merged bits must also name the exception, since they would otherwise be true only for the default.

A test should pin down both modes. With the default, two calls to m with 512 and then 4 must still give 516 and both strings in order. With the option on, the second response must hold only 4 and its own string, and the first response must keep its content afterwards. A third case should let the token generator throw an eCb after the request was accepted, and check that the granted string is present in the default mode and absent with the option on.

@@ -2,8 +2,9 @@
  * Builds WBb responses around a status-info structure that combines status, accumulated status
  * strings and fail bits. l validates request a against the accepted lists, generates a token and
  * wraps it with status Granted. An eCb turns the result into a Rejection with no token. m builds a
- * response from a caller-chosen status. status, failInfo and statusStrings are never reset, so a
- * later call on the same instance still carries earlier strings and fail bits.
+ * response from a caller-chosen status. By default failInfo and statusStrings are never reset, so a
+ * later call on the same instance still carries earlier strings and fail bits. With
+ * SeparateOutcomes set, each response describes only the outcome it reports.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         this.statusStrings = new mib(new lib[0]);
     }
 
+    // False by default: status strings and fail bits add up over all calls on this instance, and a
+    // rejection that follows the granting in l lists the granted string too. When true, every
+    // response carries only the strings and fail bits of the outcome it reports. Setting it to true
+    // clears nothing by itself; the old values go when the next outcome is recorded.
+    public bool SeparateOutcomes { get; set; }
+
     private void AddStatusString(string text)
     {
         this.statusStrings.b(new lib[] { new Tlb(text) });
@@ -37,6 +44,27 @@
     {
         // Bits are OR-merged: starting at 0, adding 512 gives 512, and then adding 4 gives 516.
         this.failInfo |= failInfo;
+    }
+
+    // Records one outcome and returns the status info for it. Every status that l and m report goes
+    // through here, so any clearing happens before the new values are stored.
+    private Ljb RecordOutcome(Jjb outcome, int failInfo, string text)
+    {
+        if (this.SeparateOutcomes)
+        {
+            // A new sequence is created instead of emptying the old one, because a response that
+            // was built earlier may still refer to the old one.
+            this.statusStrings = new mib(new lib[0]);
+            this.failInfo = 0;
+        }
+        status = outcome;
+        this.SetFailInfo(failInfo);
+        // A null text adds no status string, but the status and fail bits are still applied.
+        if (text != null)
+        {
+            this.AddStatusString(text);
+        }
+        return this.GetPkiStatusInfo();
     }
 
     private Ljb GetPkiStatusInfo()
@@ -74,11 +102,10 @@
                 throw new eCb(iEb.i(-612645760), 512);
             }
             a.i(this.acceptedAlgorithms, this.acceptedPolicies, this.acceptedExtensions);
-            status = Jjb.Granted;
-            this.AddStatusString(iEb.i(-612645672));
             // The status info is captured before the token is generated. If an eCb follows, the
-            // rejection info lists both the granted string and the exception message.
-            var statusInfo = this.GetPkiStatusInfo();
+            // rejection info lists both the granted string and the exception message, unless
+            // SeparateOutcomes is set.
+            var statusInfo = this.RecordOutcome(Jjb.Granted, 0, iEb.i(-612645672));
             YBb token;
             byte[] encodedToken;
             hkb tokenContent;
@@ -98,11 +125,10 @@
         }
         catch (eCb validationException)
         {
-            status = Jjb.Rejection;
-            // Merges the exception's code into any bits already set.
-            this.SetFailInfo(validationException.b());
-            this.AddStatusString(validationException.Message);
-            var rejectionInfo = this.GetPkiStatusInfo();
+            // Merges the exception's code into any bits already set, unless SeparateOutcomes is
+            // set, in which case it is the only code reported.
+            var rejectionInfo = this.RecordOutcome(
+                Jjb.Rejection, validationException.b(), validationException.Message);
             response = new zob(rejectionInfo, null);
         }
         try
@@ -118,14 +144,8 @@
 
     public WBb m(Jjb a, int b, string c)
     {
-        status = a;
-        this.SetFailInfo(b);
-        // A null c adds no status string, but the status and fail bits are still applied.
-        if (c != null)
-        {
-            this.AddStatusString(c);
-        }
-        var statusInfo = this.GetPkiStatusInfo();
+        // c may be null, in which case the response gets no status string from this call.
+        var statusInfo = this.RecordOutcome(a, b, c);
         zob response = new zob(statusInfo, null);
         try
         {
